Resolving directory conflicts is strictly one at a time. The number given picks a single conflict, so keeping the source or destination for ten conflicts takes ten rounds, and the numbering can shift between them.

Let the user give several comma-separated numbers, such as "1,3,5", with "src" or "dst". Each number must refer to the numbering as it stood when the request was made, including conflicts inside resolved xlinks. If any number is out of range, or the option does not suit every chosen conflict, nothing should be resolved. "rename" stays limited to one conflict. A single number must behave as it does today.

ResolveConflict converts its conflictToResolve string into one zero-based index and hands that to a recursive walk. The walk compares the index with the unsolved directory conflicts of the current level, resolves the match, and returns at once. If the level does not hold the index, it adds the level's count to baseIndex and looks in each resolved writable xlink, again returning as soon as one of them yields a result. Everything about this path assumes exactly one target.

The need follows from that shape. Someone who wants the same side kept for many conflicts must repeat the request for each. Repeating has a second cost: once a conflict is solved it probably leaves the unsolved list, and a resolution that changes the merge causes FindMerge to run, so a number noted down earlier may point at something else by the next request. Accepting a list is only useful if all its numbers are read against one state of the merge.

The obvious cheap answer is to loop over the numbers inside ResolveConflict and run the existing walk for each. In ascending order that is plainly wrong, since resolving the first conflict can move the rest. Descending order is better, but still fragile: if resolving number 3 makes the level recompute, the fresh result may hold a different set of conflicts, and number 1 is then looked up in a list the user has never seen. It also runs one recompute per conflict whose resolution changes the merge.

So I make the walk itself understand a set of indexes. At each level it picks out every selected conflict while the list is untouched, and only afterwards resolves them. UpdateMergeResultIfNeeded then receives the whole group and asks whether any resolved member changes the merge. If so, FindMerge runs once for the level, with all of the level's choices already in solvedConflicts.

Order between levels matters too. The xlink results hang off the outer result's ResultConflicts, and recomputing the outer level yields a new result object. If the outer level went first, the walk would either descend into an outdated structure or into a new one with different numbering. I therefore visit the xlinks first and resolve the current level last. What a later FindMerge on the outer level does with the state of its xlinks is outside this walk. The same question already arises when a user resolves an xlink conflict and then a top-level one, but it is worth checking with a nested case.

Take a top level with 3 unsolved conflicts and one resolved xlink with 2, and the input "2,5". Today that text is not a number, so it is refused before the walk starts. With the new behaviour it becomes indexes 1 and 4. At the top level index 1 is picked and index 4 is beyond the 3 entries; baseIndex becomes 3. In the xlink, 4 minus 3 is 1, so its second conflict is resolved and its inner result stored. Control then returns to the top level, which resolves its own second conflict.

For the single input "5" on the same merge, the present code computes index 4, sees that 4 is not below 3, moves baseIndex to 3, and resolves the xlink's second conflict, returning the outer result object as it is. The new walk picks nothing at the top level, reaches the same xlink conflict by the same subtraction, and returns the same outer object because the top level has no selected conflict of its own.

For the single input "2", the present code never looks at the xlinks, because it returns from the level that holds the target. I want that preserved, so the xlink loop stops as soon as the highest selected index is below baseIndex. Here index 1 is below 3, so no xlink is entered. The same test ends the loop early once the last target has been found in one xlink and others remain.

A list brings the risk of stopping halfway. If the second of three conflicts refused the option, the first would already be resolved and the caller would get an exception instead of the new result. For that reason a list is checked in full beforehand: I collect the conflicts in the numbering the walk uses, top level first and then each resolved xlink recursively, and verify every index and its suitability for the option before touching anything. Unresolved xlinks are left out there just as the walk leaves them out, or the two numberings would disagree.

The check allows only "src" and "dst", and only on conflicts that are a KeepSrcDstResolutionConflict. A rename takes one new name, and giving it to several conflicts would very likely create fresh clashes, so "rename" with more than one number is refused with the existing WRONG_RESOLUTION_OPTION error. Reusing the known error keys avoids depending on new message text.

I run the check only when more than one distinct number is given. A single number has nothing to leave half done, and skipping the check leaves its errors to the path that raises them now. The final null test stays as well, reporting the same zero-based index for a single number. For a list I report index + 1, which is the number the user typed. So an impossible 9 shows as 8 alone but as 9 in a list; correcting the single case would change today's result, so I leave it alone.

Parsing stays small. The text is split on commas and each piece goes through GetConflictToResolveIndex, which already turns "1" into 0 and throws for "0" or a negative number. An empty string still yields one empty piece and is refused as before, while null needs its own test because it cannot be split. An empty piece, as in "1,,3", is refused too. Repeated numbers count once, so "2,2" is simply conflict 2, and sorting puts the highest index last, which the early stop relies on.

ResolveConflict keeps its signature, and MergeCmd, which calls it and takes a MergeResult back, needs no change. When there is no merge result or no conflicts list, the method still returns null without an error, because the list check is guarded by the same two conditions that guard the final throw. Whatever reads the user's command probably passes the text through untouched, but that should be confirmed, along with any help text describing a single number.

Tests should pin a list spanning the top level and an xlink, with each original number resolving the conflict it named. They should show one FindMerge call for several choices at one level, and solvedConflicts unchanged after "1,9" on a merge with 3 conflicts, after "rename" with two numbers, and after a list containing one conflict that cannot keep a side. Reversed and repeated numbers deserve a case each. The single-number cases, in range, out of range and with a missing result, should give exactly what they give now.

@@ -1,11 +1,11 @@
 /*
- * Applies a user's chosen resolution to one directory conflict of a merge. The conflict is picked
- * by a 1-based number that runs across the top-level merge and the merges of its resolved writable
- * xlinks. ResolveConflict turns the number into a zero-based index. DoResolveConflict walks each
- * level's unsolved directory conflicts and adds their count to a shared baseIndex before recursing
- * into each xlink, so the numbering carries on across levels. The found conflict takes the "src",
- * "dst" or "rename" option, joins the solved list, and may cause the merge to be recomputed with
- * FindMerge.
+ * Applies a user's chosen resolution to one or more directory conflicts of a merge. They are picked
+ * by 1-based numbers ("2" or "1,3,5") that run across the top-level merge and the merges of its
+ * resolved writable xlinks. ResolveConflict turns the numbers into zero-based indexes.
+ * DoResolveConflict walks each level's unsolved directory conflicts and adds their count to a shared
+ * baseIndex before recursing into each xlink, so the numbering carries on across levels. The found
+ * conflicts take the "src", "dst" or "rename" option ("rename" only for a single conflict), join the
+ * solved list, and may cause the merge to be recomputed with FindMerge, once per level.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,11 @@
             string resolutionInfo)
         {
             // Throws for empty, non-numeric or non-positive input.
-            int indexToFind = GetConflictToResolveIndex(conflictToResolve);
+            List<int> indexesToFind = GetConflictToResolveIndexes(conflictToResolve);
+
+            // A list is checked as a whole first, so that a wrong entry leaves nothing half done.
+            if (indexesToFind.Count > 1 && mergeResult != null && mergeResult.ResultConflicts != null)
+                CheckSelectedConflicts(mergeResult, indexesToFind, resolutionOption);
 
             // Passed by ref through the recursion; it holds how many conflicts earlier levels and
             // xlinks have already used up.
@@ -46,13 +50,14 @@
 
             MergeResult result = DoResolveConflict(
                 wkInfo, mergeCmd, mergeSource, mergeResult, mount, changedTree, storeMergeProgress,
-                cloakedRulesLoader, solvedConflicts, indexToFind,
+                cloakedRulesLoader, solvedConflicts, indexesToFind,
                 resolutionOption, resolutionInfo, ref baseIndex);
 
             // Null here means the index was past every conflict. With no merge result or no
             // conflicts list, null is returned without an error.
             if (result == null && mergeResult != null && mergeResult.ResultConflicts != null)
-                throw new CmClientException("WRONG_CONFLICT_TO_RESOLVE", indexToFind);
+                throw new CmClientException(
+                    "WRONG_CONFLICT_TO_RESOLVE", indexesToFind[indexesToFind.Count - 1]);
 
             return result;
         }
@@ -67,7 +72,7 @@
             StoreMergeProgress storeMergeProgress,
             ICloakedRulesLoader cloakedRulesLoader,
             MergeConflictArray solvedConflicts,
-            int conflictIndex,
+            List<int> conflictIndexes,
             string resolutionOption,
             string resolutionInfo,
             ref int baseIndex)
@@ -80,28 +85,29 @@
 
             IList unsolvedDirectoryConflicts = mergeResult.ResultConflicts.GetUnsolvedDirectoryConflicts();
 
-            // Example: the top level has 3 unsolved conflicts and the user asks for 5, giving
-            // index 4. Since 4 - 0 is not below 3, baseIndex becomes 3, and in the next resolved
-            // xlink 4 - 3 = 1 picks its second unsolved conflict.
-            if (conflictIndex - baseIndex < unsolvedDirectoryConflicts.Count)
-            {
-                DirectoryConflict conflict = unsolvedDirectoryConflicts[conflictIndex - baseIndex]
-                    as DirectoryConflict;
-
-                DoResolveConflict(mergeSource, mergeResult, solvedConflicts, conflict, resolutionOption, resolutionInfo);
-
-                return UpdateMergeResultIfNeeded(
-                    wkInfo, mergeCmd, mergeSource, mergeResult, mount, changedTree, storeMergeProgress,
-                    solvedConflicts, conflict, cloakedRulesLoader);
+            // Example: the top level has 3 unsolved conflicts and the user asks for "2,5", giving
+            // indexes 1 and 4. Index 1 is picked here, baseIndex becomes 3, and in the next
+            // resolved xlink 4 - 3 = 1 picks its second unsolved conflict.
+            List<DirectoryConflict> levelConflicts = new List<DirectoryConflict>();
+            foreach (int index in conflictIndexes)
+            {
+                if (index >= baseIndex && index - baseIndex < unsolvedDirectoryConflicts.Count)
+                    levelConflicts.Add(unsolvedDirectoryConflicts[index - baseIndex] as DirectoryConflict);
             }
 
             baseIndex += unsolvedDirectoryConflicts.Count;
 
-            if (mergeResult.ResultConflicts.WritableXlinkConflicts.Count == 0)
-                return null;
-
+            int lastIndex = conflictIndexes[conflictIndexes.Count - 1];
+            bool bResolvedInXlinks = false;
+
+            // The xlinks go before this level's own conflicts, because recomputing this level
+            // replaces the result that the numbers refer to.
             foreach (ClientWritableXlinkConflict xlinkConflict in mergeResult.ResultConflicts.WritableXlinkConflicts)
             {
+                // Every selected conflict has already been reached.
+                if (lastIndex < baseIndex)
+                    break;
+
                 // Unresolved xlinks are skipped, and their conflicts are not added to baseIndex.
                 if (!xlinkConflict.IsResolved())
                     continue;
@@ -116,28 +122,35 @@
                     storeMergeProgress,
                     cloakedRulesLoader,
                     xlinkConflict.ResolvedConflicts,
-                    conflictIndex,
+                    conflictIndexes,
                     resolutionOption,
                     resolutionInfo,
                     ref baseIndex);
 
-                // A null result means the target is not within this xlink, so the search moves on
-                // to the next xlink.
+                // A null result means no target is within this xlink, so the search moves on to
+                // the next xlink.
                 if (newResult == null)
                     continue;
 
-                // The xlink keeps its recomputed inner result, and the outer result object is
-                // returned as it is.
                 xlinkConflict.XlinkMergeResult = newResult;
-                return mergeResult;
-            }
-
-            // The index ran past the last conflict of this level and its xlinks.
-            return null;
+                bResolvedInXlinks = true;
+            }
+
+            // With no target at this level, the outer result object is returned as it is, or null
+            // if its xlinks hold no target either.
+            if (levelConflicts.Count == 0)
+                return bResolvedInXlinks ? mergeResult : null;
+
+            foreach (DirectoryConflict conflict in levelConflicts)
+                DoResolveConflict(mergeSource, mergeResult, solvedConflicts, conflict, resolutionOption, resolutionInfo);
+
+            return UpdateMergeResultIfNeeded(
+                wkInfo, mergeCmd, mergeSource, mergeResult, mount, changedTree, storeMergeProgress,
+                solvedConflicts, levelConflicts, cloakedRulesLoader);
         }
 
         /// <summary>
-        /// Returns the same result object unless the conflict is resolved and its resolution
+        /// Returns the same result object unless one of the conflicts is resolved and its resolution
         /// changes the merge. Only then is the merge recomputed with the updated solved list.
         /// </summary>
         static MergeResult UpdateMergeResultIfNeeded(
@@ -149,13 +162,10 @@
             TreeChangedNode changedTree,
             StoreMergeProgress storeMergeProgress,
             MergeConflictArray solvedConflicts,
-            DirectoryConflict conflict,
+            List<DirectoryConflict> conflicts,
             ICloakedRulesLoader cloakedRulesLoader)
         {
-            if (!conflict.IsResolved())
-                return mergeResult;
-
-            if (!conflict.ResolutionChangesMergeResult())
+            if (!conflicts.Exists(c => c.IsResolved() && c.ResolutionChangesMergeResult()))
                 return mergeResult;
 
             return mergeCmd.FindMerge(
@@ -225,6 +235,65 @@
         }
 
         /// <summary>
+        /// Throws unless every index of a list names a conflict that can keep its source or
+        /// destination. "rename" is refused, as one new name cannot serve several conflicts.
+        /// </summary>
+        static void CheckSelectedConflicts(
+            MergeResult mergeResult, List<int> conflictIndexes, string resolutionOption)
+        {
+            List<DirectoryConflict> numberedConflicts = new List<DirectoryConflict>();
+            AddNumberedConflicts(mergeResult, numberedConflicts);
+
+            string option = resolutionOption == null ? string.Empty : resolutionOption.ToLower();
+            bool bIsKeepOption = option == "src" || option == "dst";
+
+            foreach (int index in conflictIndexes)
+            {
+                if (index >= numberedConflicts.Count)
+                    throw new CmClientException("WRONG_CONFLICT_TO_RESOLVE", index + 1);
+
+                if (!bIsKeepOption || !(numberedConflicts[index] is KeepSrcDstResolutionConflict))
+                    throw new CmClientException("WRONG_RESOLUTION_OPTION", resolutionOption);
+            }
+        }
+
+        // Collects the unsolved conflicts in the same order in which DoResolveConflict numbers them.
+        static void AddNumberedConflicts(MergeResult mergeResult, List<DirectoryConflict> numberedConflicts)
+        {
+            if (mergeResult == null || mergeResult.ResultConflicts == null)
+                return;
+
+            foreach (DirectoryConflict conflict in mergeResult.ResultConflicts.GetUnsolvedDirectoryConflicts())
+                numberedConflicts.Add(conflict);
+
+            foreach (ClientWritableXlinkConflict xlinkConflict in mergeResult.ResultConflicts.WritableXlinkConflicts)
+            {
+                if (xlinkConflict.IsResolved())
+                    AddNumberedConflicts(xlinkConflict.XlinkMergeResult, numberedConflicts);
+            }
+        }
+
+        /// <summary>
+        /// Turns "3,1,3" into the sorted indexes 0 and 2. Repeated numbers count once.
+        /// </summary>
+        static List<int> GetConflictToResolveIndexes(string conflictToResolve)
+        {
+            if (conflictToResolve == null)
+                throw new CmClientException("WRONG_CONFLICT_TO_RESOLVE", conflictToResolve);
+
+            List<int> result = new List<int>();
+            foreach (string number in conflictToResolve.Split(','))
+            {
+                int index = GetConflictToResolveIndex(number);
+                if (!result.Contains(index))
+                    result.Add(index);
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
         /// Turns the user's 1-based number into an index: "1" becomes 0, while "0" or a negative
         /// number throws.
         /// </summary>
